The disconnect and reconnect overrides in the rule button each carry their own copy of the code that puts the chosen font on the built control. Keep that behaviour in one place so the two states cannot drift apart. What the button shows and what callers get back must not change.

MarkAsDisconnected and MarkAsReconnected both ask the base class for a font, assign it to Control.Font when Control is not null, and return it. The only difference between the two bodies is which base method supplies the font. The null check, the assignment and the return are written out twice, so anyone who changes how a font reaches the on-screen button has to remember both. Missing one would leave a button that updates when its rule goes missing but not when it comes back, or the reverse.

I want the shared part in one private method, ApplyToBuiltControl, which takes the font, sets it on the control if there is one, and hands it back. Returning the font lets each override become a single return statement that still names its own base call. I considered merging the two overrides behind a flag or a delegate, but that would hide the one thing that really differs. Moving the assignment into ButtonControl would affect whatever else derives from it, which is more than this duplication justifies.

The null case has to survive. If the base returns some font F and Control is null, today nothing is assigned and F is returned; with the helper the check fails in the same way and F still comes back. If Control exists, today Control.Font becomes F and F is returned, and the new path does exactly that. Order holds too: the base call is evaluated as the argument, so it finishes before Control is read, just as it does now. An exception from the base call still leaves the control's font untouched.

Both overrides keep their signatures, so callers need no change. iLogicExternalRuleControl derives from this class, and since the helper is private it adds nothing that a subclass must know about. A test should pin four cases: each of the two methods with and without a built control, checking that the returned font is the base's font and that the control, when present, carries that same font.

@@ -105,22 +105,12 @@
   /// </summary>
   internal override Font MarkAsDisconnected()
   {
-    Font font = base.MarkAsDisconnected();
-    if (Control != null)
-    {
-      Control.Font = font;
-    }
-    return font;
+    return ApplyToBuiltControl(base.MarkAsDisconnected());
   }
 
   internal override Font MarkAsReconnected()
   {
-    Font font = base.MarkAsReconnected();
-    if (Control != null)
-    {
-      Control.Font = font;
-    }
-    return font;
+    return ApplyToBuiltControl(base.MarkAsReconnected());
   }
   #endregion Methods required by ButtonControl abstract class
 
@@ -152,4 +142,13 @@
       return new FormReturn(FormResult.Continue);
     }
   }
+
+  private Font ApplyToBuiltControl(Font font)
+  {
+    if (Control != null)
+    {
+      Control.Font = font;
+    }
+    return font;
+  }
 }
